Schedule themes take a single text color and use it on every background they paint. When a scheme mixes dark and light areas, the text disappears in some of them, for example white text on a pale current day. Text should stay legible on each painted area, switching to black or white only where the chosen color is too close to the background. Combinations that already read well, and all background colors, must stay as they are.

SetThemeStyle takes several background colors (workHour, freeHour, bar, today) but only one fore, and its comment describes fore simply as the text. Paint then copies back into BackColor and fore into ForeColor without comparing them. This works while all the backgrounds are light and the text is dark, or the other way round. It fails once a scheme mixes the two: a dark workHour calls for light text, and a light today then gets that same light text. The control itself calls SetThemeStyle, so this is probably not confined to fixed, hand-checked color sets.

One answer would be a separate text color parameter for each background, but the signature is already long and its present callers would have to change or be given an overload. It would also leave every caller to do the matching. Paint is the better place, because it has the background and the text color together for the style it fills. It can keep fore where it is legible and replace it only where it is not. The signature stays as it is, and BackColor is still assigned untouched, which matters because the comment says ColorScheme reads the workHour color back.

For the comparison I use the usual weighted brightness, 299, 587 and 114 parts per thousand of red, green and blue, which gives 0 to 255. Below a difference of 100 the text becomes black on a background of 128 or brighter, and white on a darker one. The replacement always differs from the background by at least 128, so it can never fall under the limit itself. GetBrightness on Color would be shorter, but it ignores that green looks much brighter than blue, so I prefer the weighted sum.

Take white text, #FFFFFF, on #FFFFD5. The brightness is 255 against 250; today ForeColor becomes white, and with the check it becomes black. White on #FFB33A is 255 against 187, a difference of 68, so it becomes black too. Dark blue #15428B on that same amber is 60 against 187, a difference of 127, and stays dark blue. On #C3D9FF it differs by 154 and stays as well. The limit of 100 thus catches white on amber while leaving the dark blue alone.

An empty or fully transparent color has no meaningful brightness of its own: its channels may read as black although nothing is painted. If either color has an alpha of zero, fore goes through as given, so an unset text color remains unset. A test should pin the pairs above, a dark background with dark text turning white, and the empty case. Since the renderer takes Default() as its system default, a test should also confirm that every built-in scheme keeps its text color throughout. The comment on SetThemeStyle has to mention the exception, since fore is no longer used unconditionally.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Web.UI.WebControls;
 using C1.Web.C1Schedule.Common;
@@ -55,7 +56,8 @@
 		/// Fills the theme of autoFormat. workHour is the back color of the working hours and of
 		/// the month days (the one ColorScheme reads back); freeHour that of the other hours, the
 		/// inactive days and the day headers; border the lines; bar the navigation and status bars
-		/// and the day names; today the current day and hour; fore the text. With withBorder the
+		/// and the day names; today the current day and hour; fore the text, except where it would
+		/// be hard to read on its back color: there the text is black or white. With withBorder the
 		/// whole control gets a one pixel border of the border color.
 		/// </summary>
 		internal static void SetThemeStyle(C1WebScheduleDesignerAutoFormat autoFormat, string workHour, string freeHour,
@@ -104,10 +106,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The least difference in brightness at which text is taken to stand out from its back color.
+		/// </summary>
+		private const int MinBrightnessDifference = 100;
+
+		/// <summary>
+		/// Returns fore if it stands out from back, otherwise black or white, whichever does.
+		/// An empty or fully transparent color can not be compared; fore is then kept.
+		/// </summary>
+		private static Color ReadableFore(Color back, Color fore)
+		{
+			if (back.A == 0 || fore.A == 0)
+				return fore;
+			int backBrightness = Brightness(back);
+			if (Math.Abs(backBrightness - Brightness(fore)) >= MinBrightnessDifference)
+				return fore;
+			return backBrightness >= 128 ? Color.Black : Color.White;
+		}
+
+		/// <summary>
+		/// The brightness of color as the eye sees it, from 0 (black) to 255 (white).
+		/// </summary>
+		private static int Brightness(Color color)
+		{
+			return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+		}
+
 		private static void Paint(Style style, Color back, Color fore, Color border)
 		{
 			style.BackColor = back;
-			style.ForeColor = fore;
+			style.ForeColor = ReadableFore(back, fore);
 			style.BorderColor = border;
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
